The five GameObject_Name properties in MenuUtils (OrientationDetector, PlaymakerEventDispatcher, Progressor, ProgressorGroup and ProgressTargetAction) hold the names given to GameObjects created from their menu items. Their setters accept any string. An empty or blank name, stray leading or trailing spaces, or a name containing '/' is written straight into the shared static field. Unity's Transform.Find reads '/' as a hierarchy separator, so such an object cannot later be found by path.

These setters should trim surrounding whitespace and refuse blank names and names containing '/'. Assigning null should still clear the field as it does today.

Every string setter in this part of MenuUtils works the same way. It passes the incoming value to IL2CPP.ManagedStringToIl2Cpp, casts the result to void* and hands it to il2cpp_field_static_set_value with the field's handle. No setter looks at the value first. For most of these strings that is acceptable: menu paths, manual links and menu names are only text, and an odd value gives an odd label. The GameObject_Name fields are different, because each one names a real object in the scene hierarchy. The value becomes the object's name and its identity whenever code searches the hierarchy by path.

Three kinds of input cause problems there. A value of "" or "   " produces an object with no visible name in the hierarchy. A value with surrounding whitespace, such as " Progressor ", produces an object that looks correct but fails an exact name comparison. A value containing '/', such as "Panels/Progressor", produces an object that Transform.Find can never reach by path, because Unity splits the lookup string on '/' and searches for a child named "Progressor" under a child named "Panels". Today all three are stored exactly as given. The setter accepts them silently, and the failure appears later, far from the assignment that caused it.

I want the check to run at assignment, inside the five GameObject_Name setters and nowhere else. I will put it in one private static method in this partial class, NormalizeGameObjectName(value, propertyName), and have each of the five setters call it before the conversion. Repeating the same checks five times would let the groups drift apart. Applying a general check to every string setter in the file would be wrong: an empty Manual or YouTube string is harmless, and menu paths are supposed to contain '/'.

Null gets special treatment. The program already assigns null to string properties in this class and expects null back; a test does this with UnloadSceneNode_CreateNodeMenu_Name. Clearing a field is a legitimate action, and ManagedStringToIl2Cpp already turns null into a zero pointer. So the helper returns null unchanged, and clearing any of the five name fields keeps working exactly as it does now.

For non-null input the helper trims the value first, then checks what remains. If the trimmed string is empty, it throws ArgumentException with the message "A GameObject name cannot be empty or whitespace." If the trimmed string contains '/', it throws ArgumentException with the message "A GameObject name cannot contain '/', which Transform.Find reads as a hierarchy separator." Otherwise it returns the trimmed string, and the setter stores that. Both exceptions carry the property name through nameof, so the caller sees which field was rejected. The check runs before ManagedStringToIl2Cpp, so a rejected value is never converted and never reaches the native field. The field keeps its previous value.

I considered correcting bad input quietly, for example by replacing '/' with another character or treating a blank name as null. I decided against it. A name that is silently changed into something the caller did not write is harder to track down than an exception at the assignment. Treating blank as null would also turn a likely mistake into a clear-the-field request. Trimming is the one change I do make to the value, because surrounding whitespace is almost never intended and removing it cannot join two separate names into one.

Two examples show the difference. Setting Progressor_GameObject_Name to " Progressor " stores " Progressor " today, and the next read returns the padded string. With the new lines the helper trims it, the field receives "Progressor", and the next read returns "Progressor". Setting ProgressorGroup_GameObject_Name to "Panels/Group" stores it today without complaint. With the new lines the setter throws ArgumentException naming ProgressorGroup_GameObject_Name, and a read immediately afterwards still returns whatever the field held before.

Three setters have comments that need updating. The OrientationDetector setter comment says the value goes through the same conversion as every other string setter before it reaches the field. That stops being the whole story, so the comment will now describe the check that runs first. The PlaymakerEventDispatcher and Progressor setter comments describe the store and the conversion order. Those statements stay true, and I will add a line saying that the name is checked before conversion. The getters do not change, and neither does any other setter: the CreateNodeMenu names, item names, menu names, paths, Manual and YouTube fields all keep their current unchecked behavior.

The helper goes directly after the OrientationDetector_GameObject_Name property, the first of the five. It is private and static and keeps no state, so it does not change the public shape of MenuUtils. The int properties have no setters and need nothing.

Tests should cover each case, using at least one group and ideally all five. Assigning null and then reading returns null. Assigning a padded name returns the trimmed name. Assigning "", "   " or a name containing '/' throws ArgumentException whose ParamName matches the property, and a read afterwards still returns the earlier value. The tests should also confirm that a GameObject_Name property from another group is not affected.

@@ -244,10 +244,39 @@
             }
             set
             {
-                // The value goes through the same managed-to-native conversion as every other
-                // string setter in this class before it reaches the field.
-                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_OrientationDetector_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+                // The name is checked and trimmed first, then goes through the same
+                // managed-to-native conversion as every other string setter before it reaches the
+                // field. A rejected name never reaches the field.
+                string name = NormalizeGameObjectName(value, nameof(OrientationDetector_GameObject_Name));
+                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_OrientationDetector_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(name));
+            }
+        }
+
+        /// <summary>
+        /// Checks a value assigned to one of the GameObject_Name properties. Null is returned
+        /// unchanged so the field can still be cleared. Any other value is trimmed, and an empty
+        /// result or a name containing '/' is rejected, because Transform.Find reads '/' as a
+        /// hierarchy separator.
+        /// </summary>
+        private static string NormalizeGameObjectName(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A GameObject name cannot be empty or whitespace.", propertyName);
+            }
+
+            if (trimmed.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A GameObject name cannot contain '/', which Transform.Find reads as a hierarchy separator.", propertyName);
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -401,9 +430,10 @@
             }
             set
             {
-                // The store replaces the field's current native reference with the newly converted
-                // string.
-                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_PlaymakerEventDispatcher_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                // The name is checked and trimmed before conversion. The store then replaces the
+                // field's current native reference with the newly converted string.
+                string name = NormalizeGameObjectName(value, nameof(PlaymakerEventDispatcher_GameObject_Name));
+                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_PlaymakerEventDispatcher_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(name));
             }
         }
 
@@ -554,9 +584,10 @@
             }
             set
             {
-                // Conversion happens before the static store, as in every other string setter in
-                // this class.
-                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_Progressor_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                // The name is checked and trimmed first. Conversion happens before the static
+                // store, as in every other string setter in this class.
+                string name = NormalizeGameObjectName(value, nameof(Progressor_GameObject_Name));
+                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_Progressor_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(name));
             }
         }
 
@@ -671,7 +702,8 @@
             }
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_ProgressorGroup_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                string name = NormalizeGameObjectName(value, nameof(ProgressorGroup_GameObject_Name));
+                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_ProgressorGroup_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(name));
             }
         }
 
@@ -819,7 +851,8 @@
             }
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_ProgressTargetAction_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                string name = NormalizeGameObjectName(value, nameof(ProgressTargetAction_GameObject_Name));
+                IL2CPP.il2cpp_field_static_set_value(MenuUtils.NativeFieldInfoPtr_ProgressTargetAction_GameObject_Name, (void*)IL2CPP.ManagedStringToIl2Cpp(name));
             }
         }
 
